The testing list can only be loaded for a whole organization, unless the caller writes its own condition text. A screen that needs the rows of one Nhom_KT_Cap_2_ID or one Nhom_KT_Cap_3_ID has to fetch everything and discard most of it, or assemble the condition by hand. Let callers give either value, or both, when creating the object, and reload an existing object for other values or for none. The chosen restriction should hold for later reloads and combine with the existing filters. Values that are not finite numbers should be refused before loading. Existing callers must see no difference.

LoadData composes its command text from three sources, as the header comment says: Condittion, an organization filter and IdField. None of them knows about Nhom_KT_Cap_2_ID or Nhom_KT_Cap_3_ID. A caller who wants the rows for one such value has only free text to express it with, or has to read the full list and filter it in memory. For a list that is naturally browsed by these two columns, that is an awkward gap.

The constructors make it a little worse. The one that takes only the main object calls LoadData straight away in its body, so whatever a caller sets on the object afterwards comes too late for the first fill. Narrowing the list then means loading it once in full and once more with the restriction. The restriction should therefore be accepted at construction, with a separate way to change it later.

The obvious alternative is to write the restriction into Condittion for the caller. I don't want that. Condittion belongs to whoever uses the object, and if I put text into it I have to work out later which part is mine when the values change. Overwriting it would lose a condition the caller set; appending to it would pile up terms from successive reloads. IdField has the same problem, since it is already a term with its own meaning.

So I keep the two values as separate state, NhomKTCap2Filter and NhomKTCap3Filter, both nullable doubles with private setters. Null means no restriction on that column, which is also what a fresh object holds, so the existing constructors need no change. I choose double because the columns are probably registered with that type in the field list; it is also wide enough for the whole numbers I expect in practice. Being able to read the values lets a screen show what is currently applied.

The term goes into LoadData right after the IdField step. At that point the text is complete except for optional terms, and the IdField step already shows the pattern: if there is something to append, call Functions.StringFormatSQL with the text, the word and, and the term. I use the same call in the same shape. The comment above the IdField step says its term comes after the organization filter, so by then a where should already be present and joining with and is right.

Take a concrete case. Call the text that reaches the IdField step T, and let IdField be empty. Today T goes to the database as it stands, whichever rows the caller cares about. With 12 given for Nhom_KT_Cap_2_ID and nothing for the other column, the text becomes T and Nhom_KT_Cap_2_ID = 12, assuming StringFormatSQL joins its arguments with spaces, as its use for IdField suggests. With neither value given, GetNhomKTFilter returns an empty string, the length check fails, and T goes out exactly as before.

A second case uses everything at once. Let IdField be STT = 3 and let the two values be 12 and 40.5. The present lines produce T and STT = 3. The new lines produce T and STT = 3 and Nhom_KT_Cap_2_ID = 12 and Nhom_KT_Cap_3_ID = 40.5. The two terms are joined inside GetNhomKTFilter with the same word, so LoadData needs only one further step however many values are set.

Formatting the number needs some care. A plain ToString follows the culture of the machine, and on a system with a decimal comma 40.5 turns into 40,5, which is broken command text. I therefore format with CultureInfo.InvariantCulture, which calls for System.Globalization among the imports. The R format keeps the value exact on the round trip, so an equality test is not upset by shortened digits. A whole number such as 12 still prints as 12 with no trailing fraction.

NaN and the infinities are legal doubles but have no usable form in the command. Left alone they would surface as an obscure database error, so CheckNhomKTID refuses them with an ArgumentOutOfRangeException that names the parameter. SetNhomKTFilter checks both values before it stores either one. A failed call therefore leaves the previous restriction in place instead of a mixture of one new value and one old one. Zero and negative numbers are passed through, because I have no grounds for calling them invalid.

The new constructor takes the main object and both values. It stores the values first, then calls LoadData and LoadFields in the order the first constructor uses. The order matters, because the values have to be present by the time the command text is built. With three parameters it cannot be confused with a call that passes one or two arguments, so calls that compile today should keep binding to the same constructor. Passing null twice gives the same load as the constructor that takes only the main object.

For an existing object, LoadDataByNhomKT sets both values and reloads. Each call replaces the whole restriction, so passing null for one column lifts it there, and passing null for both returns to the full list. I considered public setters instead, but an assignment that does not reload leaves the object claiming a restriction its rows do not follow. One method that does both keeps the values and the rows in step, short of a failing load. A later plain LoadData call keeps the restriction, which is what a refresh button needs.

Switching values relies on the old rows going away before the new ones arrive. The comment after the IdField step says a reload clears first, and the check there depends on DataTable being set. The base class probably binds it after a fill, but that still has to be checked, because otherwise rows for 12 and rows for 13 could end up side by side. I leave that step as it is: it serves every reload, not only this one.

Two more points deserve a look. The command must accept both column names in its where part; that is probably so, as they look like ordinary columns of the list, yet only the database can confirm it. The header comment also has to mention the further optional term, since it enumerates what LoadData builds from and would otherwise be incomplete. The lookup tables are unaffected, because the restriction concerns only the main list.

Tests should pin down the command text for no value, for each value alone and for both, with IdField empty and filled. One of them should run under a culture with a decimal comma and use 40.5. Another should load for 12, then try to reload with NaN, and check that the exception appears, no load happens and the stored value is still 12. A last one should reload from 12 to 13 and then to null twice, and confirm that the rows follow each step without leftovers.

@@ -1,15 +1,16 @@
 /*
  * Loads a testing list into a DataSet filtered by organization and adds line and location lookup
- * tables next to it. LoadData builds its command text from Condittion, an organization filter and
- * IdField, fills the table, and then calls LoadOtherDm. LoadOtherDm adds each lookup only if the
- * DataSet lacks it, while RefreshDm reloads both lookups without that check. The constructor that
- * takes an existing DataSet registers fields and loads nothing.
+ * tables next to it. LoadData builds its command text from Condittion, an organization filter,
+ * IdField and an optional Nhom_KT filter, fills the table, and then calls LoadOtherDm. LoadOtherDm
+ * adds each lookup only if the DataSet lacks it, while RefreshDm reloads both lookups without that
+ * check. The constructor that takes an existing DataSet registers fields and loads nothing.
  */
 using GARRERIA.ShareBusiness;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Functions = GARRERIA.Base.Utilities.Functions;
@@ -18,6 +19,16 @@
 {
 	public class Temp_Testing_Pc : ObjectBase
     {
+        /// <summary>
+        /// The Nhom_KT_Cap_2_ID value the list is restricted to, or null for no restriction.
+        /// </summary>
+        public double? NhomKTCap2Filter { get; private set; }
+
+        /// <summary>
+        /// The Nhom_KT_Cap_3_ID value the list is restricted to, or null for no restriction.
+        /// </summary>
+        public double? NhomKTCap3Filter { get; private set; }
+
 		public Temp_Testing_Pc(GARRERIAMain ftsmain) : base(ftsmain, "Temp_Testing_Pc")
 		{
             LoadData();
@@ -34,6 +45,19 @@
         public Temp_Testing_Pc(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Temp_Testing_Pc")
 		{
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows with the given Nhom_KT_Cap_2_ID and Nhom_KT_Cap_3_ID. A null value
+        /// leaves that column unrestricted.
+        /// </summary>
+        public Temp_Testing_Pc(GARRERIAMain ftsmain, double? nhomKTCap2ID, double? nhomKTCap3ID)
+            : base(ftsmain, "Temp_Testing_Pc")
+        {
+            // The filter has to be in place before LoadData builds its command text.
+            SetNhomKTFilter(nhomKTCap2ID, nhomKTCap3ID);
+            LoadData();
             LoadFields();
         }
 
@@ -130,6 +154,11 @@
             if (IdField.Length > 0)
                 strSql = Functions.StringFormatSQL(strSql, "and", IdField);
 
+            // The Nhom_KT filter comes last and is left out when neither value is set.
+            string nhomKTFilter = GetNhomKTFilter();
+            if (nhomKTFilter.Length > 0)
+                strSql = Functions.StringFormatSQL(strSql, "and", nhomKTFilter);
+
             // Clearing first means a reload does not append onto rows from the previous load.
             if (DataTable != null)
                 DataTable.Clear();
@@ -138,6 +167,51 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Reloads the list for the given Nhom_KT_Cap_2_ID and Nhom_KT_Cap_3_ID. Both values
+        /// replace the previous ones, null lifts the restriction on that column, and later calls
+        /// of LoadData keep the filter.
+        /// </summary>
+        public void LoadDataByNhomKT(double? nhomKTCap2ID, double? nhomKTCap3ID)
+        {
+            SetNhomKTFilter(nhomKTCap2ID, nhomKTCap3ID);
+            LoadData();
+        }
+
+        private void SetNhomKTFilter(double? nhomKTCap2ID, double? nhomKTCap3ID)
+        {
+            // Both values are checked first, so a refused call leaves the old filter untouched.
+            CheckNhomKTID(nhomKTCap2ID, "nhomKTCap2ID");
+            CheckNhomKTID(nhomKTCap3ID, "nhomKTCap3ID");
+            NhomKTCap2Filter = nhomKTCap2ID;
+            NhomKTCap3Filter = nhomKTCap3ID;
+        }
+
+        private static void CheckNhomKTID(double? id, string paramName)
+        {
+            if (id.HasValue && (double.IsNaN(id.Value) || double.IsInfinity(id.Value)))
+                throw new ArgumentOutOfRangeException(paramName, "The filter value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Returns the terms for the values that are set, joined by and, or an empty string.
+        /// </summary>
+        private string GetNhomKTFilter()
+        {
+            List<string> terms = new List<string>();
+            if (NhomKTCap2Filter.HasValue)
+                terms.Add(FormatNhomKTTerm("Nhom_KT_Cap_2_ID", NhomKTCap2Filter.Value));
+            if (NhomKTCap3Filter.HasValue)
+                terms.Add(FormatNhomKTTerm("Nhom_KT_Cap_3_ID", NhomKTCap3Filter.Value));
+            return string.Join(" and ", terms.ToArray());
+        }
+
+        private static string FormatNhomKTTerm(string columnName, double id)
+        {
+            // The invariant culture keeps a decimal comma out of the command text.
+            return columnName + " = " + id.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override void RefreshDm()
         {
             // Reloads both lookup tables without the presence check used by LoadOtherDm. Each
